The bike shop tests only ever buy a rotation, grip or suspension level together with the others. They check the combined cost and never one price on its own. So two first-level prices could be swapped and every test would still pass. The point where coins just cover a price, or fall one short, is also not checked for those upgrades.

Make it easy to check what a single button press cost in saved coins. Then pin down each upgrade's own first price. Each upgrade should buy at exactly its price and open the buy window at one coin less.

The purchase test ends with one Step call that presses RotationUp_Btn, TireGripUp_Btn and SuspUp_Btn in a row. It then asserts that COIN equals 9700 - 450 - 600 - 900, and that SPEED_ROT_LVL_1, WHEEL_LVL_1 and MASS_LVL_1 are each 1. That checks the total and the keys, but not the price of any single upgrade. If rotation cost 600 and grip 450, the sum would still be 1950 and the assertion would still hold. The test states which number belongs to which upgrade, but it cannot tell them apart.

The lower edge is also thin. The window test shows that speed refuses at 299 coins and that CloseBuyWindow_Btn turns off both toBuyWindow and toBuyPrem. Whether each upgrade refuses at one coin below its price, and accepts at exactly its price, is probably tested for speed alone, if anywhere. An off-by-one in the affordability check for one upgrade, such as a greater-than where greater-or-equal is meant, would go unnoticed.

The small addition I want is a helper next to Tint that measures cost directly. It is called Spent, and it takes the same params string array that Step takes. It reads COIN, steps the buttons and returns the old balance minus the new one. Tests can then state a price as a number instead of writing out balance arithmetic. I considered doing the subtraction inline in each new case. A helper is clearer, though, and it matches the file's habit of small static readers like Tint. It also gives zero naturally when a press is refused, which the boundary cases need.

With the helper I add two theories, each driven by InlineData over all four upgrades. The first theory opens the shop with 10000 coins and presses one button. It asserts that Spent returns that upgrade's price: 300 for speed, 450 for rotation, 600 for grip and 900 for suspension. It also asserts that the matching key reads 1. The sum check stays as it is; the new theory only pulls it apart per upgrade.

The second theory opens the shop with exactly the price, or one coin less, and takes a bought flag. When bought is true, it expects Spent to equal the price, the key to be 1, COIN to be 0 and toBuyWindow to stay off. When bought is false, it expects Spent to be 0, the key to stay 0 and toBuyWindow to be on. Take rotation as an example. With 450 coins, one press of RotationUp_Btn should leave COIN at 0 and SPEED_ROT_LVL_1 at 1. With 449 coins, COIN should stay 449, the key 0, and the buy window should open. I include speed at 299 and 300 as well, so the table is complete. The overlap with any existing speed case does no harm.

There are edge cases to weigh. With exactly the price, the balance ends at zero. That also tells us that a zero balance after a purchase does not itself trigger the buy window. The counter animation does not matter here, because the cases read only PlayerPrefs and Anim, never coinText. Each case opens its own shop through OpenShop, so there is no need to reset between the affordable and the unaffordable state inside one test. I leave the BUY keys of rotation, grip and suspension unasserted; the tests name MASS_LVL_BUY_1 but no BUY key for rotation or grip.

Nothing existing changes. No assertion is removed or weakened, and the 9700 - 450 - 600 - 900 line still runs as it does now. The new cases sit beside the purchase test and the window test, so they stay with the behaviour they sharpen.

The header comment gains one sentence saying that Spent reads the saved coins around a button step. The closing remark of the header stays true, because the new prices are still fixed numbers written into InlineData, not worked out by the tests.

@@ -4,6 +4,7 @@
  * before the scene opens, and with MOTO_SHOP set to 1 the scene starts on the shop rather than the
  * level list. Any key a test sets before OpenShop, such as an upgrade level, is left as it is.
  * Prices, caps and gates are checked against fixed numbers the tests expect, not worked out here.
+ * Spent reads the saved coins around a button step, so each price can be checked on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,16 @@
 	/// </summary>
 	static Color Tint(string bike) {
 		return Find(bike).GetComponentInChildren<SpriteRenderer>().color;
+	}
+
+	/// <summary>
+	/// Steps the given buttons and returns how many saved coins they took, zero when nothing was
+	/// bought.
+	/// </summary>
+	static int Spent(params string[] buttons) {
+		int before = PlayerPrefs.GetInt("COIN");
+		Step(buttons);
+		return before - PlayerPrefs.GetInt("COIN");
 	}
 
 	/// <summary>
@@ -96,6 +107,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MASS_LVL_1"));
 	}
 
+	/// <summary>
+	/// Each upgrade's first level costs its own price when bought alone, not only in the sum above.
+	/// </summary>
+	[Theory]
+	[InlineData("SpeedUp_Btn", "SPEED_LVL_1", 300)]
+	[InlineData("RotationUp_Btn", "SPEED_ROT_LVL_1", 450)]
+	[InlineData("TireGripUp_Btn", "WHEEL_LVL_1", 600)]
+	[InlineData("SuspUp_Btn", "MASS_LVL_1", 900)]
+	public void EachFirstUpgradeCostsItsOwnPrice(string button, string key, int price) {
+		OpenShop(10000);
+		Assert.Equal(price, Spent(button));
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+	}
+
 	[Fact]
 	public void PriceGrowsWithLevelAndSeason() {
 		PlayerPrefs.SetInt("SPEED_LVL_2", 4);
@@ -158,6 +183,27 @@
 	}
 
 	/// <summary>
+	/// Coins equal to the price buy the level and leave nothing; one coin less buys nothing and
+	/// opens the buy window instead.
+	/// </summary>
+	[Theory]
+	[InlineData("SpeedUp_Btn", "SPEED_LVL_1", 300, true)]
+	[InlineData("SpeedUp_Btn", "SPEED_LVL_1", 299, false)]
+	[InlineData("RotationUp_Btn", "SPEED_ROT_LVL_1", 450, true)]
+	[InlineData("RotationUp_Btn", "SPEED_ROT_LVL_1", 449, false)]
+	[InlineData("TireGripUp_Btn", "WHEEL_LVL_1", 600, true)]
+	[InlineData("TireGripUp_Btn", "WHEEL_LVL_1", 599, false)]
+	[InlineData("SuspUp_Btn", "MASS_LVL_1", 900, true)]
+	[InlineData("SuspUp_Btn", "MASS_LVL_1", 899, false)]
+	public void ExactPriceBuysAndOneLessOpensTheBuyWindow(string button, string key, int coins, bool bought) {
+		OpenShop(coins);
+		Assert.Equal(bought ? coins : 0, Spent(button));
+		Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt(key));
+		Assert.Equal(bought ? 0 : coins, PlayerPrefs.GetInt("COIN"));
+		Assert.Equal(!bought, Anim("toBuyWindow"));
+	}
+
+	/// <summary>
 	/// The warning appears exactly when the coins reach 300, the lowest of the first upgrade prices
 	/// 300, 450, 600 and 900.
 	/// </summary>
